The weighing-ticket collection can be narrowed by company, product, lots, order item, exit date and the cancelled flag, but not by ticket number. It also cannot be ordered by number. Anyone who needs one ticket, or a run of consecutive tickets, has to load a wider set and compare the number by hand. The collection should filter by ticket number with the same options the other fields offer, including a closed range of numbers, and should sort by number. Nothing that works today should behave differently.

TicketMP stores Numero as an integer field, read with GetInt("Numero") and written with SetProperty("Numero", value), next to the weights and the freight value. The collection class TicketsMPS has no way to use that field. Its filters cover EmpresaTicket, DataSaida, Produto, LoteDestino, ItemOC and Cancelado, and its sorts cover Produto, LoteOrigem and LoteDestino. The header comment at the top of the file describes the same limits: the collection narrows by references, by date and by flag, and sorts by product or lot.

The only way to find a ticket by number is to run a query on something else and then check ticket.Numero while walking the results with the enumerator or a foreach. That loads rows the caller does not want. It also leaves the store unable to order the results by number.

The collection already shows the pattern to follow. Each filter is a one-line wrapper around TelosFilterBy with the field name fixed. The reference filters pass "=" for the caller. DataSaida has a second overload that takes the operator. Cancelado has a long overload that forwards conector, textoConector, abre and fecha to the longer TelosFilterBy. Numero is a scalar like the date, so it should get all three forms: FilterByNumero(valor) with "=", FilterByNumero(operador, valor) for comparisons, and the long form with "Numero" in the field position. The long form lets two numbers be joined by a connector. abre and fecha probably open and close groups, but I pass them through unchanged exactly as the Cancelado form does, so their meaning does not matter here. Sorting gets SortByNumero, which calls TelosSortBy("Numero", false) like the other three sorts. That keeps the comment saying every sort passes false and that no overload lets a caller choose another value true.

A range of ticket numbers is the lookup people will most often want, so I also add FilterByNumeroEntre(numeroInicial, numeroFinal). It adds two filters, Numero ">=" the first bound and Numero "<=" the second. Callers already chain filters on this collection, for example FilterByEmpresaTicket followed by FilterByProduto, and expect both to apply. So two TelosFilterBy calls in a row are probably combined with AND by the broker. That still needs to be checked against how the broker combines plain filters.

I considered two other ways to get a range. Callers could call the operator overload twice. That works, but it repeats the field and the two operators at every call site, and it is easy to flip ">=" and "<=". The long form with connectors could express the range too, but it asks the caller to supply connector codes the simple case does not need. A small named method is clearer. I make it take int bounds rather than object, since Numero is read with GetInt. That way a wrongly typed bound fails at compile time instead of reaching the query.

The range method checks its bounds. If numeroInicial is greater than numeroFinal, the two filters can match nothing. That is almost certainly a swapped argument, and an empty result would hide it, so the method throws ArgumentException naming numeroInicial. The message is in Portuguese like the rest of the domain names. ArgumentException comes from System, which the file already imports. Equal bounds are allowed and narrow to a single number.

Two examples. Take tickets numbered 118, 120, 135, 150 and 151. Today no call on TicketsMPS can restrict them by number, so all five come back and the caller discards three in code. With FilterByNumeroEntre(120, 150), the query carries Numero >= 120 and Numero <= 150, and it returns 120, 135 and 150. Both ends are included and 151 is excluded. FilterByNumero("<", 120) returns only 118. FilterByNumeroEntre(150, 120) throws before any filter is added, so the collection is not left half-filtered.

No existing member changes. The calls other code makes today keep resolving to the same overloads, including FilterByDataSaida(">=", date), FilterByCancelado("=", null), the long FilterByCancelado(0, "", 1, "=", null, 0), FilterByItemOC, FilterByLoteDestino, SortByProduto, SortByLoteOrigem and the typed GetEnumerator. FilterByNumero(object) and FilterByNumero(string, object) sit side by side the same way the two DataSaida overloads do, so a string first argument picks the operator form. The stored fields and their names stay as they are, so nothing saved changes. Two comments need updating: the file header, which now also mentions the ticket number for filtering and sorting, and a short note on the Numero property saying which collection members use it.

A test should check the following. The equality form and the operator form filter on "Numero". The range form keeps both bounds, so that for the sample numbers above it returns exactly 120, 135 and 150. Equal bounds return one ticket. Reversed bounds throw ArgumentException and add no filter. SortByNumero orders results by Numero. One more test should confirm that the range combines with an existing filter such as FilterByEmpresaTicket as a conjunction, which settles the open question about how chained filters combine.

@@ -1,8 +1,8 @@
 /*
  * Maps a stored ticket that links a company, a product, origin and destination lots and an
  * ItemOrdemCompra to integer weights, a number, a decimal freight value and a cancel flag. Its
- * collection narrows queries by these references, by the date and by the flag, and sorts by
- * product or lot.
+ * collection narrows queries by these references, by the date, by the flag and by the ticket
+ * number, and sorts by product, lot or ticket number.
  */
 using System;
 using Telos.Server.Persistence;
@@ -30,6 +30,10 @@
 		public int PesoLiquido { get { return GetInt("PesoLiquido"); } set { SetProperty("PesoLiquido", value); } }
 		public ItemOrdemCompra ItemOC { get { return (ItemOrdemCompra)GetReference("ItemOC", typeof(ItemOrdemCompra)); } set { SetProperty("ItemOC", value); } }
 		public bool Cancelado { get { return GetBool("Cancelado"); } set { SetProperty("Cancelado", value); } }
+		/// <summary>
+		/// Numero can be matched exactly, compared with an operator, bounded as a closed range or
+		/// used for ordering through TicketsMPS.
+		/// </summary>
 		public int Numero { get { return GetInt("Numero"); } set { SetProperty("Numero", value); } }
 		public decimal ValorFrete { get { return GetDecimal("ValorFrete"); } set { SetProperty("ValorFrete", value); } }
 	}
@@ -62,6 +66,21 @@
 		public void FilterByEmpresaTicket(object valor) { TelosFilterBy("EmpresaTicket", "=", valor); }
 		public void FilterByDataSaida(object valor) { TelosFilterBy("DataSaida", "=", valor); }
 		public void FilterByDataSaida(string operador, object valor) { TelosFilterBy("DataSaida", operador, valor); }
+		public void FilterByNumero(object valor) { TelosFilterBy("Numero", "=", valor); }
+		public void FilterByNumero(string operador, object valor) { TelosFilterBy("Numero", operador, valor); }
+		/// <summary>
+		/// Narrows to tickets whose Numero lies between numeroInicial and numeroFinal, both
+		/// included. The two bounds are added as two filters, one after the other, the same way
+		/// callers chain the other filters on this collection. Reversed bounds throw before any
+		/// filter is added.
+		/// </summary>
+		public void FilterByNumeroEntre(int numeroInicial, int numeroFinal)
+		{
+			if (numeroInicial > numeroFinal)
+				throw new ArgumentException("O número inicial não pode ser maior que o número final.", "numeroInicial");
+			TelosFilterBy("Numero", ">=", numeroInicial);
+			TelosFilterBy("Numero", "<=", numeroFinal);
+		}
 		public void FilterByProduto(object valor) { TelosFilterBy("Produto", "=", valor); }
 		public void FilterByLoteDestino(object valor) { TelosFilterBy("LoteDestino", "=", valor); }
 		/// <summary>
@@ -69,6 +88,11 @@
 		/// with "Cancelado" inserted as the field between abre and the operator.
 		/// </summary>
 		public void FilterByCancelado(short conector, string textoConector, short abre, string operador, object valor, short fecha) { TelosFilterBy(conector, textoConector, abre, "Cancelado", operador, valor, fecha); }
+		/// <summary>
+		/// Same forwarding as the long FilterByCancelado, with "Numero" as the field, so ticket
+		/// numbers can be joined by a connector.
+		/// </summary>
+		public void FilterByNumero(short conector, string textoConector, short abre, string operador, object valor, short fecha) { TelosFilterBy(conector, textoConector, abre, "Numero", operador, valor, fecha); }
 		public void FilterByItemOC(object valor) { TelosFilterBy("ItemOC", "=", valor); }
 		/// <summary>
 		/// Each sort here passes false as the flag, and no overload lets a caller pass another
@@ -77,5 +101,6 @@
 		public void SortByProduto() { TelosSortBy("Produto", false); }
 		public void SortByLoteOrigem() { TelosSortBy("LoteOrigem", false); }
 		public void SortByLoteDestino() { TelosSortBy("LoteDestino", false); }
+		public void SortByNumero() { TelosSortBy("Numero", false); }
 	}
 }
